When the drift check finds the decoded fixture has moved, it names one channel of one block and stops. A whole-frame tone shift and a single bad block read the same, so the report doesn't say what kind of renderer change happened. Worse, a block whose density comes out as NaN is passed over while the other blocks agree, and the check stays silent. The report should also say how many blocks moved, where they lie and how each channel moved, and should always flag non-finite densities. A mismatch in block count should say so, not quote block sizes.

The check exists to turn a renderer change into data, and `Compare` is where the data becomes words. Today it works out the shift of every channel of every block, keeps the largest by absolute value, and either returns null or writes one sentence about that one. Everything else it has computed is thrown away at `MaxBy`.

That matters because the first question after a drift report is what kind of drift it is. If the next system renders the whole crop slightly denser, that points to a look or tone curve. If three blocks near one corner move, that points to demosaicing or an edge. The present sentence gives a channel, an amount and a block coordinate, and both cases fit it equally well.

A concrete pair shows it. The fixture is 360x360 and the blocks are 24 pixels wide, so there are 225 of them, 15 to a row. Say block 17 alone has its green density at 1.034 where 1.000 is expected. The result today is "the fixture's G is +0.034 density off at block (2, 1), beyond 0.01". Now say green is exactly 0.012 denser in every block. The result is "the fixture's G is +0.012 density off at block (0, 0), beyond 0.01", which still reads like one odd block.

There is also a real hole. `Math.Max` returns NaN when either argument is NaN, and `Log10` passes it on, so a single NaN pixel makes that block's density NaN in that channel. The default ordering of doubles puts NaN below every other value, so `MaxBy` never picks it while any ordinary number is present. If green in block 17 is NaN and everything else is within 0.002, the winner is 0.002, the tolerance test passes, and the method returns null. The worst possible decode of a block counts as no drift.

Only when every shift is NaN does the present code say anything, because then NaN wins by default and fails the `<=` test. A mean of positive infinity does get through, as a density of negative infinity, and is reported as a shift of that size. That is detected, but the wording suggests a measurement where there is none. Both deserve the same plain statement that the block has no finite density.

I fix the ordering at its source, by giving each shift a size that is its absolute value when finite and positive infinity otherwise. The worst shift is then still one `MaxBy`, and the comparison with `Tolerance` needs no special case. The alternative is to clamp NaN in `Densities`, next to the floor. I don't want that: it would make a broken block look like a black one at density 4, and it would change what the measurement says in order to help the report.

The existing sentence stays at the front, word for word, for a finite drift. It is the quickest thing to read, and anyone used to looking for it still finds it. After it come further clauses joined by semicolons: how many blocks are affected, the rectangle of block coordinates that holds them, and a mean and a peak for each channel. For a non-finite block the lead becomes "the fixture's G has no finite density at block (2, 1)".

With the new lines, the lone block 17 gives the old sentence followed by "moved in 1 of 225 blocks, at (2, 1)", then "R mean +0.000, peak +0.000; G mean +0.000, peak +0.034; B mean +0.000, peak +0.000" if red and blue match exactly. The even green shift gives its old sentence followed by "moved in all 225 blocks" and "G mean +0.012, peak +0.012" between the red and blue clauses. Mean and peak agreeing means an even shift; a mean near zero under a large peak means a local one. I leave that reading to the person and add no label such as "uniform", because a label would need a second threshold that nothing here justifies.

Blocks are counted once, however many of their channels moved, since the coordinates refer to blocks. Moved and non-finite blocks are counted separately, because a handful of NaN blocks inside an otherwise steady frame is a different failure from a shifted frame. The means and peaks use finite shifts only, or one NaN would swallow the channel's whole average. A channel with no finite shift left says "nowhere finite", which also keeps `Average` away from an empty list.

The guard ahead of the comparison needs mending for the same reason. It joins block size and block count in one condition but always answers with the two sizes. If the shipped result held 224 entries at the same size, the text would be that the expected result is for 24px blocks, not 24px. I split the condition, so the size message covers a size difference and a count difference names the two counts. Size is still tested first, so a difference in both reads as it does now.

Some behaviour has to hold still. Null remains the answer whenever every shift is finite and at most 0.01, and a shift exactly on the tolerance is still not drift, because the moved set uses a strict greater-than. Ties still go to the first block and channel, as the shifts are built in the same order. A comparison with no blocks at all still makes `MaxBy` throw, which I prefer to a quiet pass.

The machine's facts read this report through `ThisProcess`, so it stays one string with no line breaks, only longer. That consumer probably cares mainly about null against text, but a display that trims long strings is worth checking. The case that newly goes from null to text is the block with a NaN, and that is the point. The numbers keep using the invariant culture, as the lead sentence does now.

The shift becomes a small private record struct in place of the tuple, because size and finiteness are needed in several spots and should be defined once. I keep it private: the string is the product of this check, and exposing a structured result would be a promise nobody needs yet. The comments that say only the single worst channel is reported stop being true, so they change along with the summaries.

Tests can build `BlockDensities` by hand and call `Compare` directly. They should pin the full text for one moved block and for a whole-frame shift, null for a shift just under tolerance, a report for one NaN among steady blocks, and a frame that is NaN throughout. Two more should cover a NaN block alongside a moved one, so both counts appear, and equal block sizes with different counts. A NaN pixel passed through `Densities` would prove that the value really reaches the comparison.

@@ -13,7 +13,8 @@
 /// a mystery. A fixed 360x360 Fuji CFA crop lives in the assembly;
 /// this process decodes it through the loader once and compares the block
 /// densities with the shipped JSON. A block over <see cref="Tolerance"/>
-/// density is reported, once per process.
+/// density, or one with no finite density at all, is reported once per
+/// process, together with how much of the frame moved and which way.
 /// </summary>
 public static class CoreImageDriftCheck
 {
@@ -37,6 +38,9 @@
 
     private const double Floor = 0.0001;
 
+    /// <summary>The channels, in the order every block stores them.</summary>
+    private const string Channels = "RGB";
+
     /// <summary>
     /// This catches every exception, unlike Run, so reading ThisProcess never throws. A failure
     /// becomes the report itself.
@@ -59,7 +63,10 @@
     /// </summary>
     public static string ThisProcess => Process.Value;
 
-    /// <summary>The comparison, as a string that says what moved where.</summary>
+    /// <summary>
+    /// The comparison, as a string that says what moved, where, how widely and
+    /// by how much in each channel, or null when nothing did.
+    /// </summary>
     public static string? Run(BlockDensities expected)
     {
         try
@@ -113,7 +120,9 @@
 
                 // This is the mean per channel over 24*24 = 576 pixels. A mean of 0.1 gives
                 // density 1.0. The floor caps density at 4 for black or negative means, so Log10
-                // never sees zero.
+                // never sees zero. A NaN mean passes through Math.Max and Log10 as NaN, and a mean
+                // of positive infinity gives negative infinity. Both are left as they are, for
+                // Compare to report as not finite.
                 blocks.Add([.. sums.Select(
                     s => -Math.Log10(Math.Max(s / (Block * Block), Floor)))]);
             }
@@ -124,7 +133,9 @@
 
     /// <summary>
     /// How a decode moved away from its fixture, or null when it hasn't. The
-    /// wording is the report.
+    /// wording is the report: the worst shift first, then how many blocks are
+    /// affected and where they lie, then the mean and peak shift per channel.
+    /// A density that isn't finite is always reported.
     /// </summary>
     public static string? Compare(BlockDensities measured, BlockDensities expected)
     {
@@ -136,31 +147,103 @@
                 + $"not {expected.Width}x{expected.Height}";
         }
 
-        if (measured.Block != expected.Block
-            || measured.Densities.Count != expected.Densities.Count)
+        if (measured.Block != expected.Block)
         {
             return $"the fixture's expected result is for {expected.Block}px "
                 + $"blocks, not {measured.Block}px";
         }
 
+        if (measured.Densities.Count != expected.Densities.Count)
+        {
+            return $"the fixture's expected result holds {expected.Densities.Count} "
+                + $"blocks, not {measured.Densities.Count}";
+        }
+
         int blocksPerRow = expected.Width / expected.Block;
-        // Only the single worst channel of the worst block is reported. Its sign says which way
-        // the density moved.
-        var (block, c, off) = Enumerable.Range(0, expected.Densities.Count)
-            .SelectMany(block => Enumerable.Range(0, 3).Select(
-                c => (block, c,
-                    off: measured.Densities[block][c] - expected.Densities[block][c])))
-            .MaxBy(e => Math.Abs(e.off));
-        if (Math.Abs(off) <= Tolerance)
+        // The worst channel of the worst block leads the report. Its sign says which way the
+        // density moved. A shift that isn't finite outranks every finite one.
+        List<Shift> shifts = [.. Enumerable.Range(0, expected.Densities.Count)
+            .SelectMany(block => Enumerable.Range(0, Channels.Length).Select(
+                c => new Shift(block, c,
+                    measured.Densities[block][c] - expected.Densities[block][c])))];
+        Shift worst = shifts.MaxBy(s => s.Size);
+        if (worst.Size <= Tolerance)
         {
             return null;
         }
 
         // The block index becomes (column, row). With 15 blocks per row, block 17 is (2, 1).
         // Invariant culture keeps the decimal point fixed.
+        string place = $"block ({worst.Block % blocksPerRow}, {worst.Block / blocksPerRow})";
+        List<string> report =
+        [
+            worst.Finite
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"the fixture's {Channels[worst.Channel]} is {worst.Off:+0.000;-0.000} "
+                    + $"density off at {place}, beyond {Tolerance}")
+                : $"the fixture's {Channels[worst.Channel]} has no finite density at {place}"
+        ];
+
+        // Broken blocks and moved blocks are different failures, so they are counted apart.
+        int total = expected.Densities.Count;
+        if (!worst.Finite)
+        {
+            report.Add("not finite in "
+                + Extent(shifts.Where(s => !s.Finite), total, blocksPerRow));
+        }
+
+        List<Shift> moved = [.. shifts.Where(s => s.Finite && s.Size > Tolerance)];
+        if (moved.Count > 0)
+        {
+            report.Add("moved in " + Extent(moved, total, blocksPerRow));
+        }
+
+        report.AddRange(Enumerable.Range(0, Channels.Length)
+            .Select(c => ChannelMotion(shifts, c)));
+        return string.Join("; ", report);
+    }
+
+    /// <summary>
+    /// How many blocks the shifts touch, and the smallest rectangle of
+    /// (column, row) positions that holds them.
+    /// </summary>
+    private static string Extent(IEnumerable<Shift> shifts, int total, int blocksPerRow)
+    {
+        // A block counts once, however many of its channels are among the shifts.
+        List<int> blocks = [.. shifts.Select(s => s.Block).Distinct()];
+        if (blocks.Count == total)
+        {
+            return $"all {total} blocks";
+        }
+
+        int left = blocks.Min(b => b % blocksPerRow);
+        int right = blocks.Max(b => b % blocksPerRow);
+        int top = blocks.Min(b => b / blocksPerRow);
+        int bottom = blocks.Max(b => b / blocksPerRow);
+        string where = blocks.Count == 1
+            ? $"at ({left}, {top})"
+            : $"between ({left}, {top}) and ({right}, {bottom})";
+        return $"{blocks.Count} of {total} blocks, {where}";
+    }
+
+    /// <summary>
+    /// One channel's mean and peak shift over the whole frame. Close together
+    /// they mean an even shift, far apart a local one.
+    /// </summary>
+    private static string ChannelMotion(List<Shift> shifts, int channel)
+    {
+        // One NaN would swallow the mean, so only finite shifts go into it.
+        List<double> offs =
+            [.. shifts.Where(s => s.Channel == channel && s.Finite).Select(s => s.Off)];
+        if (offs.Count == 0)
+        {
+            return $"{Channels[channel]} nowhere finite";
+        }
+
+        double mean = offs.Average();
+        double peak = offs.MaxBy(off => Math.Abs(off));
         return string.Create(CultureInfo.InvariantCulture,
-            $"the fixture's {"RGB"[c]} is {off:+0.000;-0.000} density off at block "
-            + $"({block % blocksPerRow}, {block / blocksPerRow}), beyond {Tolerance}");
+            $"{Channels[channel]} mean {mean:+0.000;-0.000}, peak {peak:+0.000;-0.000}");
     }
 
     /// <summary>
@@ -195,4 +278,16 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>How far one channel of one block moved, in density.</summary>
+    private readonly record struct Shift(int Block, int Channel, double Off)
+    {
+        public bool Finite => double.IsFinite(Off);
+
+        /// <summary>
+        /// The shift without its sign. NaN would sort below every number, so
+        /// anything that isn't finite counts as infinitely far off.
+        /// </summary>
+        public double Size => Finite ? Math.Abs(Off) : double.PositiveInfinity;
+    }
 }
